When a large task is reworked, each calculated point from the result file is looked up in the old protocol to recover its full response values. The lookup demands bit-for-bit equality, so a value that comes back differing only in its last digits counts as a different point, and that point is left out of the rebuilt protocol. Points that agree with a stored one apart from such rounding should be recognised and kept. A point that matches exactly must still resolve to the same stored point as today, and genuinely different points must stay unmatched.

The lookup in FindPointInProtocolByUsedArrayValues walks the old protocol and compares three groups of numbers: the inputs, the responses at the used output indexes and the synthetics at the used synthetic indexes. Every one of those comparisons uses the plain != operator on doubles. One differing bit anywhere in a point is enough to set bUsed and move on, and if no point survives, the method returns -1. The comment after the call in OnRevogrRezFileAvailable says what follows from that: the point has no full arrays to restore and is not added to the protocol.

That strictness is awkward because the two sides do not share a history. The stored values come from the protocol held by the task, while the other side comes back from the optimizer. The synthetics are also recomputed on the protocol side by CalcTaskSyntheticParams. If the exchange writes numbers as decimal text with limited digits, the last bits can change; I have not confirmed the format, but it is probably the main way this would happen. Losing a whole calculated point over such a difference is a poor trade.

The simplest remedy would be to replace each != with a tolerant comparison and leave the call alone. I don't want that, because the scan returns the first point that fits. With tolerance in a single pass, an earlier near neighbour could win over a later exact match, and a lookup that works today would resolve to another index. So the method takes the tolerance as an argument, and the caller asks twice: first with 0.0, which is today's equality, and only on a negative result with REVOGR_MATCH_REL_TOLERANCE. Anything that matches exactly now keeps its index.

I make the tolerance relative, because inputs, responses and synthetics can sit on very different scales. An absolute bound that suits values near one would be meaningless for values near a million and far too loose for tiny ones. The constant is 1e-12, which leaves room for rounding at around fifteen significant digits and is still far below any difference a user would consider a separate point. A purely relative bound has one consequence: a stored 0 matches only a loaded 0, never a tiny nonzero number. I accept that, since ordinary decimal rounding does not turn zero into something else.

Take a stored input of 0.30000000000000004, the double that 0.1 + 0.2 produces, and a loaded value of 0.3. Under the present comparison they differ, so the point is rejected, and if nothing else fits, the result is -1. With the new code the first scan still rejects it, but the second sees a difference of roughly 5.6e-17 against a bound of about 3e-13 and accepts that value. By contrast, a stored 2.0 against a loaded 2.00001 differs by about 1e-5 with a bound near 2e-12, so it is refused both before and after.

Abnormal values need care in RevogrValuesMatch. NaN fails the equality test and also the final comparison, so it prevents a match exactly as it does now. Infinity is the trap: a stored infinity against a loaded 5 gives an infinite difference and an infinite bound, and infinity <= infinity is true. I therefore return false when the scale is infinite, after the equality test has already let two equal infinities through.

The second scan recomputes synthetics for the protocol points again, but only for calculated points that found no exact partner, so the ordinary case costs nothing extra. When several stored points fall inside the tolerance, the first one is taken, just as with exact duplicates today; at this closeness they are the same point for practical purposes. The comments that describe exact equality and the meaning of -1 have to change too, since both would otherwise be misleading.

A test should pin down that an exact match later in the protocol beats a near match earlier in it, that a last-digit difference in an input, a used response or a used synthetic is each tolerated, and that 2.0 against 2.00001 is still refused. It should also cover NaN on either side, and infinity against a finite number, neither of which may match. A point that fits nothing in either scan must still come back as -1.

@@ -555,7 +555,15 @@
                     // used parameter.
                     int calcPointNum = FindPointInProtocolByUsedArrayValues(
                         taskInfo, taskInfo.CalcProtocol, optimizeMin, optimizeMax,
-                        calcPoint.arrAnalysisInputsVals, calcPoint.arrAnalysisResponsesVals, calcPoint.arrSyntheticsVals);
+                        calcPoint.arrAnalysisInputsVals, calcPoint.arrAnalysisResponsesVals, calcPoint.arrSyntheticsVals,
+                        0.0);
+                    // Only when no point is exactly equal is the protocol scanned again with a
+                    // tolerance, so a near neighbour never wins over an exact match.
+                    if(calcPointNum < 0)
+                        calcPointNum = FindPointInProtocolByUsedArrayValues(
+                            taskInfo, taskInfo.CalcProtocol, optimizeMin, optimizeMax,
+                            calcPoint.arrAnalysisInputsVals, calcPoint.arrAnalysisResponsesVals, calcPoint.arrSyntheticsVals,
+                            REVOGR_MATCH_REL_TOLERANCE);
                     // A point that matches no protocol point has no full arrays to restore; left
                     // without responses, it is not added to the protocol rather than added with
                     // the shortened response columns.
@@ -651,13 +659,15 @@
 
         /// <summary>
         /// Returns the index of the first protocol point whose inputs, used responses and used
-        /// synthetics all equal the given values, or -1 when none does. bUsed is set on the first
-        /// mismatch, which moves the scan on to the next point.
+        /// synthetics all match the given values within dRelTolerance, or -1 when none does. A
+        /// tolerance of 0 demands exact equality. bUsed is set on the first mismatch, which moves
+        /// the scan on to the next point.
         /// </summary>
         private int FindPointInProtocolByUsedArrayValues(
             nmTaskInfo nmti, nmCalcProtocolPointCln CalcProtocol,
             List<int> lstOutUsedIndexes, List<int> lstSynUsedIndexes,
-            double[] arrAnalysisInputsVals, double[] arrAnalysisResponsesVals, double[] arrSyntheticsVals)
+            double[] arrAnalysisInputsVals, double[] arrAnalysisResponsesVals, double[] arrSyntheticsVals,
+            double dRelTolerance)
         {
             for(int i = 0; i < CalcProtocol.Count; i++)
             {
@@ -667,11 +677,10 @@
                 var TaskSyntheticVals = nmTaskParamHelper.CalcTaskSyntheticParams(m_ProjInfo, nmti, calcPoint);
                 bool bUsed = false;
 
-                // Comparison is exact double equality, so a value that differs in the last bit, or
-                // a NaN on either side, prevents a match. The loop length comes from the protocol
-                // point's input count.
+                // Values are compared through RevogrValuesMatch, where a NaN on either side always
+                // prevents a match. The loop length comes from the protocol point's input count.
                 for(int n = 0; n < ((object[])calcPoint.Protocol.InParams).Length; n++)
-                    if((double)((object[])calcPoint.Protocol.InParams)[n] != arrAnalysisInputsVals[n])
+                    if(!RevogrValuesMatch((double)((object[])calcPoint.Protocol.InParams)[n], arrAnalysisInputsVals[n], dRelTolerance))
                     {
                         bUsed = true;
                         break;
@@ -682,7 +691,7 @@
                     // The protocol side is indexed through the used-index list, while the compact
                     // array is indexed directly by j.
                     for(int j = 0; j < lstOutUsedIndexes.Count; j++)
-                        if((double)((object[])calcPoint.Protocol.OutParams)[lstOutUsedIndexes[j]] != arrAnalysisResponsesVals[j])
+                        if(!RevogrValuesMatch((double)((object[])calcPoint.Protocol.OutParams)[lstOutUsedIndexes[j]], arrAnalysisResponsesVals[j], dRelTolerance))
                         {
                             bUsed = true;
                             break;
@@ -691,7 +700,7 @@
                     if(!bUsed)
                     {
                         for(int j = 0; j < lstSynUsedIndexes.Count; j++)
-                            if(TaskSyntheticVals[lstSynUsedIndexes[j]] != arrSyntheticsVals[j])
+                            if(!RevogrValuesMatch(TaskSyntheticVals[lstSynUsedIndexes[j]], arrSyntheticsVals[j], dRelTolerance))
                             {
                                 bUsed = true;
                                 break;
@@ -701,8 +710,30 @@
                     }
                 }
             }
-            // -1 tells OnRevogrRezFileAvailable to null that point's response arrays.
+            // -1 from the exact scan makes OnRevogrRezFileAvailable repeat it with a tolerance; -1
+            // from that second scan makes it null the point's response arrays.
             return -1;
+        }
+
+        // Relative difference up to which a value from the result file is still taken for the
+        // stored protocol value.
+        private const double REVOGR_MATCH_REL_TOLERANCE = 1e-12;
+
+        /// <summary>
+        /// True when both values are equal or differ by no more than dRelTolerance of the larger
+        /// magnitude. NaN matches nothing, and an infinity matches only the same infinity.
+        /// </summary>
+        private static bool RevogrValuesMatch(double dStored, double dLoaded, double dRelTolerance)
+        {
+            if(dStored == dLoaded)
+                return true;
+
+            double dScale = Math.Max(Math.Abs(dStored), Math.Abs(dLoaded));
+            // With an infinite scale the bound below would be infinite and accept any number.
+            if(dRelTolerance <= 0 || double.IsInfinity(dScale))
+                return false;
+
+            return Math.Abs(dStored - dLoaded) <= dRelTolerance * dScale;
         }
 
         #endregion	====================  REVOGR  ======================
